The machine tests claim that the end of the start animation is told once, but they only check that a handler added afterwards stays silent. A game that never tells it, or tells it twice within the first second, passes. The skipped starts check nothing about it, and the start skipped in the intro's last moment is checked only for reaching the started game at normal speed.

Please have the tests pin down that the end is told exactly once on every start they run, skipped or not, and that the last-moment skip still gives a properly started game with the dolls kept from before.

The comment in the first test promises more than the lines under it verify. It says the start animation's end is told once, a second after the controls show. The code then steps 61 frames, adds a handler that sets a bool, steps another 120 frames and asserts the bool is still false. That proves only that nothing is told in the later window. Whether anything is told in the first 61 frames is never observed, because nobody is listening then.

Two examples show the gap. If the game never raises OnStartAnimEnd, told stays false and Assert.False(told) passes. If it raises it at frames 30 and 60 after the start, both fall before the handler exists and the test passes again. With a handler that counts from the moment the game has started, the first case gives 0 and the second gives 2 where 1 is expected, so both fail. A second telling at frame 90 is caught today by the late handler, and I want that check to survive as it is.

So I need a count rather than a flag, and I need it at each start. A small helper adds a counting handler to the current MainUI.Instance and returns a function that reads the count. A second helper takes such a reader, steps 61 frames, expects 1, adds a fresh counter, steps 120 frames, and expects 0 from the fresh one and still 1 from the first. The frame numbers are the ones the first test already uses, so the meaning of "a second after" does not move.

I keep counting and asserting apart because of the skip. On an ordinary start it is enough to begin counting when IsGameStart has turned true, as the comment places the telling a second after the controls show. On a skipped start the wait is also for IsSkiping to become false, and the end is possibly told before that wait returns. A handler added after the wait could miss it and fail for the wrong reason. There I begin counting just before the tap on the skip button. MainUI is certainly up by then, since the very next line taps one of its buttons.

The late skip deserves more than it gets. It taps ten frames before the nine seconds are over, which is where the intro's own ending and the skip are most likely to collide, and a collision could plausibly tell the end twice or not at all. Yet after it the test asserts only a timeScale of 1. I let it run AssertGameStarted as well and compare the names with those from the first skipped start, whose return value is thrown away at present. The first test already compares names across Restart in this way, so the expectation is an established one.

Order matters in the first skipped start. The check that less than 5 seconds of unscaled time have passed stays directly after the wait, ahead of the extra 181 frames, otherwise the stepping would eat into the limit. The state checks also stay ahead of the stepping, so they look at the game at the same moment as before. After a restart I take a new counter, because the old one belongs to the MainUI instance of the previous run.

Step is called from the test methods themselves, and I have not confirmed that it is static. The asserting helper is therefore an instance method, which works either way, while the counting helper touches only MainUI.Instance and can be static. I write System.Func<int> in full instead of importing System, since that namespace shares names such as Random and Object with UnityEngine.

What remains to be checked by running is the game's side: that a skipped start tells the end exactly once and that the rope and claw are in place after the late skip. Both follow from what the tests already describe, but neither is asserted today. Should one fail, that is probably a fault in the game worth knowing about, not a reason to soften the expectation.

@@ -21,6 +21,26 @@
         return balls.Select(b => b.SelfDoll.PlayerDoll.dollData.name).ToList();
     }
 
+    // Counts from now on how often the start animation's end is told; the returned function reads the count.
+    static System.Func<int> CountStartAnimEnds()
+    {
+        int count = 0;
+        MainUI.Instance.OnStartAnimEnd += () => count++;
+        return () => count;
+    }
+
+    // Called in the just started game with a count begun before the end is told: it is told within a second, and only
+    // once. A handler added later is not called.
+    void AssertStartAnimEndToldOnce(System.Func<int> told)
+    {
+        Step(61);
+        Assert.Equal(1, told());
+        System.Func<int> toldLater = CountStartAnimEnds();
+        Step(2 * 60);
+        Assert.Equal(0, toldLater());
+        Assert.Equal(1, told());
+    }
+
     [Fact]
     public void The_machine_drops_with_the_reserved_dolls_in_bubbles_and_the_claw_then_the_game_starts()
     {
@@ -30,17 +50,14 @@
         // A new player's machine list is empty: a random pick of spawnedNum dolls, which the server keeps.
         List<string> dolls = AssertGameStarted();
         Assert.Equal(PersistentMode.instance.spawnedNum, dolls.Count);
-        // The start animation's end is told once, a second after the controls show: a handler added later is not called.
-        Step(61);
-        bool told = false;
-        MainUI.Instance.OnStartAnimEnd += () => told = true;
-        Step(2 * 60);
-        Assert.False(told);
+        // The start animation's end is told a second after the controls show, so counting from here is early enough.
+        AssertStartAnimEndToldOnce(CountStartAnimEnds());
 
         Restart();
         FavouritesTests.LogIn();
         RunUntil(() => GameManager.instance.IsGameStart, 15f);
         Assert.Equal(dolls, AssertGameStarted());
+        AssertStartAnimEndToldOnce(CountStartAnimEnds());
     }
 
     [Fact]
@@ -49,12 +66,15 @@
         FavouritesTests.LogIn();
         FavouritesTests.Choose(0);
         Step();
+        // Counted from before the skip: the end may be told before the skipping is over.
+        System.Func<int> told = CountStartAnimEnds();
         Tap("主界面/n24");
         float start = Time.unscaledTime;
         RunUntil(() => GameManager.instance.IsGameStart && !MainUI.Instance.IsSkiping, 15f);
         Assert.True(Time.unscaledTime - start < 5f);
         Assert.Equal(1f, Time.timeScale);
-        AssertGameStarted();
+        List<string> dolls = AssertGameStarted();
+        AssertStartAnimEndToldOnce(told);
 
         // Skipped in the intro's last moment (it ends nine seconds after the machine is placed, when its wind stops),
         // the game still goes on at normal speed.
@@ -62,8 +82,12 @@
         FavouritesTests.LogIn();
         RunUntil(() => GameManager.instance.normalMachine != null);
         Step(9 * 60 - 10);
+        told = CountStartAnimEnds();
         Tap("主界面/n24");
         RunUntil(() => GameManager.instance.IsGameStart && !MainUI.Instance.IsSkiping, 15f);
         Assert.Equal(1f, Time.timeScale);
+        // It is a started game like any other: the dolls kept from before, and the end told once.
+        Assert.Equal(dolls, AssertGameStarted());
+        AssertStartAnimEndToldOnce(told);
     }
 }
